Drawing a map is all or nothing today: models with their shadows, tiled surfaces and lights always go out together. There is no way to look at one kind of content alone, or to draw a model or single piece without its shadow, which makes rendering problems hard to isolate and rules out simpler views of a map. Let the caller choose which kinds of content a map draw includes, with cast shadows as a separate choice, and let model and piece drawing omit the shadow too. Callers that state no choice must get today's picture, in today's order.

Draw takes only a map. It collects the model placements inside the widened viewport rectangle and draws them, then does the same for the tiled surfaces, then for the lights. Nothing between those three steps asks whether the caller wants them, so a person chasing a wrong light or a surface that hides a model has to comment code out to see one kind of content alone.

Shadows are even harder to get at. They are not a step in Draw at all: DrawPiece draws the part and then goes straight on to the shadow, testing only whether the piece has a shadowAnim or, as the header comment says, a circle instead. A caller that holds a single model and wants it without a shadow has no argument to say so, because DrawModel and DrawPiece end their parameter lists at shadowMode.

The choice in Draw is a set, not a single mode, so I want a flags enum: Models, Shadows, Surfaces and Lights, with None and All at the two ends. Four separate bool parameters would do the same work, but a call such as Draw(map, true, false, true, true) tells the reader nothing. A static switch, in the manner of the public customDrawModes list, would be quick for debugging, but it would leak from one draw to the next and would make two different views of a map in one frame awkward. A parameter keeps the choice with the call that makes it.

For DrawModel and DrawPiece the only meaningful question is the shadow, since neither touches surfaces or lights. Passing the whole enum down would offer values that do nothing there, so those two get a plain bool, castShadows, which is true by default. I considered adding a value to IsoRender.ShadowMode instead, but that type belongs elsewhere, and its Default already means "inherit from the placement". The mode is handed on with the drawing of the part itself, so it probably says how the part's own pixels relate to shadow, which is a different matter from the shadow that the piece adds beneath it.

The recursion is where this could go wrong quietly. DrawModel draws its own piece and then calls itself for every entry in myBabies. If castShadows reached DrawPiece but not the recursive call, the root piece would lose its shadow while each baby fell back to the default of true and kept one. Both calls therefore have to pass the flag. Unlike shadowMode there is nothing to resolve against the placement: the value is the caller's and holds for the whole tree.

In DrawPiece a single guard after the part has been drawn and before the shadow test is enough. It returns when castShadows is false, so the part looks exactly as it would with a shadow and neither form of shadow is added. Repeating the flag in the condition for each form would also work, but then a third form added later could miss it.

Take the existing call, MapDraw.Draw(theMap). Under the present lines it draws models with shadows, surfaces and lights. With the new default it passes All, which is 1 | 2 | 4 | 8 = 15. Masking 15 with each flag gives a nonzero result every time, so all three blocks run, castShadows is true, and the order is models, surfaces, lights as before.

Now take DrawLayers.All & ~DrawLayers.Shadows, which is 13. The present method has no way to express it. With the new lines 13 & 1 is 1, so the models are drawn; 13 & 2 is 0, so castShadows is false all the way down each tree; 13 & 4 and 13 & 8 are both nonzero, so surfaces and lights follow. DrawLayers.Lights alone is 8, and only the last block runs.

Shadows without Models deserves a decision. The value is 2, the test against Models gives 0, and nothing is drawn. I could make it mean "shadows only", but the shadow is placed by the same code that draws the part, so that would need a second switch to suppress the part itself. I would rather keep Shadows as a refinement of Models and say so in the comment on the enum. None draws nothing either, which is what its name promises.

When a layer is left out I skip its collection as well as its drawing, since filling a list that nobody reads is wasted work. That assumes the three CollectVisible methods only fill the list they are given. They probably do, judging by how they are called, but it still has to be checked that none of them updates state on the map that something else relies on. With the default value all three are still called with the same arguments, so any such effect could only matter to a caller that narrows the set.

Compatibility rests on the new parameters being optional and last. Existing positional calls compile unchanged and get the old behaviour, although code built separately against the old signatures needs a rebuild. ICustomDraw must stay as it is, because both the water code and the game's own rendering code implement it. The consequence is that a custom draw object is not told about castShadows, so one that paints a shadow of its own would keep painting it. I accept that, since the flag is about the shadow DrawPiece adds after the part.

A test should pin three things. Draw with no second argument must still visit models, surfaces and lights in that order. Leaving out one layer must suppress only that layer. And a model with at least one baby, drawn with castShadows false, must produce no shadow for either the parent piece or the baby, because that case fails if the flag is dropped in the recursion. The header comment and the summaries on the affected methods also need to mention the choice, as they describe shadows and all three kinds of content as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Draws the visible part of a map and provides debug drawing of single tiles. Draw widens the
  * viewport rectangle, asks the map for the model placements, tiled surfaces and lights inside it,
- * and draws them in that order. Each model placement is walked recursively through its babies,
+ * and draws them in that order; the caller can leave out any of these layers, or just the cast
+ * shadows. Each model placement is walked recursively through its babies,
  * combining locations, alpha and shadow mode along the way. DrawPiece draws one animated part
  * either through a SpriteBatch or on a world depth plane, with optional custom drawing via
- * registered ICustomDraw objects, and then adds a sprite or circle shadow.
+ * registered ICustomDraw objects, and then adds a sprite or circle shadow unless told not to.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,25 @@
         /// </summary>
         public static List<ICustomDraw> customDrawModes = new List<ICustomDraw>();
 
-        public static void Draw(MapContent map) {
+        /// <summary>
+        /// The kinds of map content Draw can include. Shadows covers the shadows cast by model
+        /// pieces, so it has no effect unless Models is also set.
+        /// </summary>
+        [System.Flags]
+        public enum DrawLayers {
+            None = 0,
+            Models = 1,
+            Shadows = 2,
+            Surfaces = 4,
+            Lights = 8,
+            All = Models | Shadows | Surfaces | Lights
+        }
+
+        /// <summary>
+        /// Draws the chosen layers of the visible part of the map; a layer that is left out is not
+        /// collected from the map either.
+        /// </summary>
+        public static void Draw(MapContent map, DrawLayers layers = DrawLayers.All) {
             Pro proDraw = Pro.Start("MapDraw.Draw");
 
             FloatRectangle visible = TheGraphics.ViewportBounds.ToFloatRectangle();
@@ -36,26 +55,34 @@
             // that content overlapping the viewport edge is still collected.
             visible.ExpandBy(Camera.TileXAxisScreen.X * Camera.Zoom);
 
-            List<Model.Placement> placements = new List<Model.Placement>();
-            map.CollectVisibleModelPlacements(placements, visible, true);
-            foreach (Model.Placement model in placements) {
-                // A null batch sends every piece down the world depth plane path in DrawPiece,
-                // starting at the world origin with full opacity.
-                DrawModel(null, model, IntVector3.Zero, 1.0f);
-            }
-
-            List<TiledSurface> surfaces = new List<TiledSurface>();
-            map.CollectVisibleTiledSurfaces(surfaces, visible);
-
-            foreach (TiledSurface surf in surfaces) {
-                surf.Draw();
-            }
-
-            List<LightPoint> lights = new List<LightPoint>();
-            map.CollectVisibleLights(lights, visible);
-
-            foreach (LightPoint light in lights) {
-                light.Draw();
+            if ((layers & DrawLayers.Models) != 0) {
+                bool castShadows = (layers & DrawLayers.Shadows) != 0;
+                List<Model.Placement> placements = new List<Model.Placement>();
+                map.CollectVisibleModelPlacements(placements, visible, true);
+
+                foreach (Model.Placement model in placements) {
+                    // A null batch sends every piece down the world depth plane path in DrawPiece,
+                    // starting at the world origin with full opacity.
+                    DrawModel(null, model, IntVector3.Zero, 1.0f, castShadows: castShadows);
+                }
+            }
+
+            if ((layers & DrawLayers.Surfaces) != 0) {
+                List<TiledSurface> surfaces = new List<TiledSurface>();
+                map.CollectVisibleTiledSurfaces(surfaces, visible);
+
+                foreach (TiledSurface surf in surfaces) {
+                    surf.Draw();
+                }
+            }
+
+            if ((layers & DrawLayers.Lights) != 0) {
+                List<LightPoint> lights = new List<LightPoint>();
+                map.CollectVisibleLights(lights, visible);
+
+                foreach (LightPoint light in lights) {
+                    light.Draw();
+                }
             }
 
             proDraw.Stop();
@@ -69,10 +96,11 @@
         /// <summary>
         /// Recursive: a placement's location and alpha are relative to its parent, so the world
         /// location is summed and the fade multiplied down the tree; fade 0.5 with placement alpha
-        /// 0.8 gives 0.4 for this piece and for every baby below it.
+        /// 0.8 gives 0.4 for this piece and for every baby below it. With castShadows false, no
+        /// piece in the whole tree gets a shadow.
         /// </summary>
         public static void DrawModel(SpriteBatch batch, Model.Placement placement, IntVector3 parentWorldLocation, float fade,
-            IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default) {
+            IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default, bool castShadows = true) {
 
             Pro proModel = Pro.Start("MapDraw.DrawModel");
             Model.Part piece = placement.mySelf.myPiece;
@@ -84,11 +112,11 @@
             if (shadowMode == IsoRender.ShadowMode.Default) { shadowMode = placement.shadowMode; }
 
             if (piece != null) {
-                DrawPiece(batch, piece, worldLocation, alpha, shadowMode);
+                DrawPiece(batch, piece, worldLocation, alpha, shadowMode, castShadows);
             }
 
             foreach (Model.BabyPlacement baby in placement.mySelf.myBabies) {
-                DrawModel(batch, baby.info, worldLocation, alpha, shadowMode);
+                DrawModel(batch, baby.info, worldLocation, alpha, shadowMode, castShadows);
             }
 
             proModel.Stop();
@@ -96,10 +124,11 @@
 
         /// <summary>
         /// Does nothing if the part has no default animation or if its first frame has zero width;
-        /// in those cases the shadow is also skipped.
+        /// in those cases the shadow is also skipped. With castShadows false, only the shadow is
+        /// skipped; custom draw objects are not told about it.
         /// </summary>
         public static void DrawPiece(SpriteBatch batch, Model.Part piece, IntVector3 worldLocation, float fade,
-            IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default) {
+            IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default, bool castShadows = true) {
             Animation wiggle = piece.defaultWiggle;
             if (wiggle != null) {
                 IntBox bounds = piece.localTileBounds;
@@ -153,6 +182,9 @@
                         }
                     }
 
+                    // Only the shadow is left to draw from here on.
+                    if (!castShadows) { return; }
+
                     // The shadow sprite uses frame 0, positioned like the part and shifted by the
                     // zoomed local shadow position.
                     if (piece.shadowAnim != null) {
